The name of an extra field is limited to 25 characters, and the grid key and name of a saved grid profile to 1024, but assigning a longer text is accepted without complaint. The mistake can then only show up later, away from the code that supplied the value. A text that exceeds its field's limit should be refused as an invalid argument at the moment it is assigned, with a message that gives the entity, the field, the limit and the actual length. Nothing may be shortened silently, texts within the limit must keep working, and the limits themselves stay as they are.

The gap sits between what the mapping declares and what the setters do. ExtraField.Name carries a Field attribute with Length = 25, and GridProfile.GridKey and GridProfile.Name each carry Length = 1024. All three setters simply hand the value to SetFieldValue. The limit is therefore metadata for the ORM, and nothing in the property itself compares the incoming text with it. The only other rule on these properties is NotNullOrEmptyConstraint, which by its name is about missing text, not about too much of it.

A concrete case is an extra field named "MaximumPermittedSpindleSpeed", which has 28 characters. Under the present setter that string goes straight to SetFieldValue("Name", value) and the assignment line completes as far as this code is concerned. What happens next depends on the ORM and the database: most likely an error when the session saves, phrased in terms of a column or a statement. With the new setter the same assignment throws an ArgumentException saying that ExtraField.Name holds at most 25 characters, but the given value has 28.

The late failure matters because of distance. The service that maintains extra fields copies several values from a DTO onto the entity, Caption, OwnerType and Type among them, and Name is probably filled in the same way. If the save is what fails, it covers everything pending in the session, and whoever reads the error has to work out which entity and which property caused it. Raising the error at the assignment keeps the culprit on the stack trace and in the message.

The tempting alternative is to cut the text down to the limit. I reject that because these texts are parts of unique keys. ExtraField has a unique index on Name and OwnerType, and GridProfile has one on GridKey, Name and Owner. Two different names that agree in their first 25 characters would become the same name after cutting, so the second would collide with the first for no reason the user could see.

For a grid key, cutting would be worse still. A key is presumably used again later to find the profiles of a grid, and a lookup with the full key would not match a shortened one. The profile would be saved and then never found. Refusing the value is the honest answer, since the caller alone knows how to choose a shorter key that is still distinct.

Another way would be a declarative length rule next to NotNullOrEmptyConstraint. The validation namespace may well offer one, but I would have to confirm its exact name and when it runs, and a rule evaluated at validation time would still speak up after the assignment. A plain check in the setter needs nothing beyond the standard library and gives the timing I want.

The comparison is the same for all three properties, so I put it in one small internal static class, FieldLengthGuard, with a single method, EnsureFits. It takes the value, the limit, the entity type and the field name, and either returns or throws. Writing the condition three times would invite one of them to drift to a different comparison operator or a differently worded message.

The limits should not be written twice either. If the attribute said 25 and the setter had its own 25, a later change to one could miss the other, and the check would then refuse good names or admit bad ones. I introduce constants on the two entities and use each both in the Field attribute and in the setter. Their values are 25, 1024 and 1024, exactly the present numbers, so the mapping declares the same lengths as before and no schema change follows. I make them public so that an input form or a service can refer to the limit as well.

The boundary needs care. A value whose length equals the limit fits, so the method returns when value.Length is less than or equal to maxLength and throws only beyond that. A grid key of 1024 characters passes on to SetFieldValue just as it does today, while one of 1025 is refused. For an extra field the pair is 25 and 26.

Null and empty text are deliberately let through. They are already the business of NotNullOrEmptyConstraint, and the guard must not change which exception a caller gets for them or when it arrives. The null test comes first in the condition, so reading Length on a null reference cannot turn a constraint failure into a NullReferenceException. An empty string has length 0 and passes by the ordinary comparison.

Length in C# counts UTF-16 units, so a character outside the basic plane counts as two. I expect the column to count the same way on the usual server, but that is worth checking against the database in use, because an engine that counts code points would accept a few such names that the guard refuses. For the identifiers and layout names these fields probably hold, the difference hardly arises.

GridProfile sets its properties inside the constructor, where the assignments already stand in a try block. A refused key or name therefore goes to InitializationError and is rethrown by the bare throw, the same route as any other failure there, and the caller sees the ArgumentException itself. GridKey is assigned first, so when both texts are too long the message speaks of GridKey. I add a short comment on the constructor, because its callers will meet this exception there and not at a property.

The getters stay as they are, so values already stored are read without any check. That is right, since a stored value had to fit its column to get there. The message gives the length but not the text itself: a grid key beyond 1024 characters would drown the useful part of the message, and the caller has the value at hand anyway.

Tests should pin the boundary on each of the three properties: a text at the limit is kept unchanged, and one character more throws an ArgumentException whose message contains the entity, the field, the limit and the length. For ExtraField a test should also show that after a refused assignment the previous Name is still there, which follows from the guard running before SetFieldValue. One more case should assign null and an empty string to ExtraField.Name and confirm that the guard stays silent, leaving the constraint to report them as it does now.

@@ -2,7 +2,9 @@
  * Declares the persistent entities the ORM maps for Excel report templates and their overrides,
  * report settings, report template info, extra fields, stored files and saved grid profiles, plus
  * three plain classes that describe history data. Mapped properties keep no C# state of their own:
- * they read and write through GetFieldValue/SetFieldValue under the field's name. Localizable
+ * they read and write through GetFieldValue/SetFieldValue under the field's name. Where a text
+ * field declares a limited length, its setter first lets FieldLengthGuard refuse a value that does
+ * not fit, so that the error arises at the assignment and names the field. Localizable
  * properties such as Name or Caption forward to Localizations.Current, so they act on one
  * localization entity at a time. Every entity constructor first assigns its fields and then calls
  * Initialize with its own type; if anything throws, it reports the type to InitializationError and
@@ -307,6 +309,11 @@
   [EntityType]
   public class ExtraField : DORSANEXDomainObject, IDPALocalizable<ExtraFieldLocalization>, IDisplaysText
   {
+    /// <summary>
+    /// The greatest number of characters Name can hold; the mapping and the setter both use it.
+    /// </summary>
+    public const int NameMaxLength = 25;
+
     [LocalizableField]
     [NotNullOrEmptyConstraint]
     public string Caption
@@ -316,15 +323,20 @@
     }
 
     /// <summary>
-    /// Limited to 25 characters and required; this is the key part of the name, and the
+    /// Limited to NameMaxLength characters and required; this is the key part of the name, and the
     /// user-visible text is Caption.
     /// </summary>
-    [Field(Length = 25)]
+    /// <exception cref="ArgumentException">The assigned name is longer than the limit.</exception>
+    [Field(Length = NameMaxLength)]
     [NotNullOrEmptyConstraint]
     public string Name
     {
       get { return GetFieldValue<string>("Name"); }
-      set { SetFieldValue("Name", value); }
+      set
+      {
+        FieldLengthGuard.EnsureFits(value, NameMaxLength, typeof(ExtraField), "Name");
+        SetFieldValue("Name", value);
+      }
     }
 
     [Field]
@@ -502,6 +514,16 @@
   public class GridProfile : Entity, IIdContainer
   {
     /// <summary>
+    /// The greatest number of characters GridKey can hold; the mapping and the setter both use it.
+    /// </summary>
+    public const int GridKeyMaxLength = 1024;
+
+    /// <summary>
+    /// The greatest number of characters Name can hold; the mapping and the setter both use it.
+    /// </summary>
+    public const int NameMaxLength = 1024;
+
+    /// <summary>
     /// Unlike the other properties, the key is a plain auto-property and does not go through
     /// GetFieldValue/SetFieldValue.
     /// </summary>
@@ -511,20 +533,28 @@
       get; set;
     }
 
-    [Field(Nullable = false, Length = 1024)]
+    [Field(Nullable = false, Length = GridKeyMaxLength)]
     [NotNullOrEmptyConstraint]
     public string GridKey
     {
       get { return GetFieldValue<string>("GridKey"); }
-      private set { SetFieldValue("GridKey", value); }
-    }
-
-    [Field(Nullable = false, Length = 1024)]
+      private set
+      {
+        FieldLengthGuard.EnsureFits(value, GridKeyMaxLength, typeof(GridProfile), "GridKey");
+        SetFieldValue("GridKey", value);
+      }
+    }
+
+    [Field(Nullable = false, Length = NameMaxLength)]
     [NotNullOrEmptyConstraint]
     public string Name
     {
       get { return GetFieldValue<string>("Name"); }
-      private set { SetFieldValue("Name", value); }
+      private set
+      {
+        FieldLengthGuard.EnsureFits(value, NameMaxLength, typeof(GridProfile), "Name");
+        SetFieldValue("Name", value);
+      }
     }
 
     [Field(Nullable = false)]
@@ -554,6 +584,13 @@
       private set { SetFieldValue("Owner", value); }
     }
 
+    /// <summary>
+    /// A grid key or name that is too long is refused by its setter; like any other failure here,
+    /// the exception is reported to InitializationError and then reaches the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The grid key or the name is longer than its limit.
+    /// </exception>
     public GridProfile(string gridKey, string name, string data, bool global,
       Security.User owner)
     {
@@ -575,6 +612,30 @@
   }
 
   /// <summary>
+  /// Refuses text that is longer than the mapped field it is meant for. The text is never cut to
+  /// size: the limited fields belong to unique indexes, where two shortened values could collide.
+  /// </summary>
+  internal static class FieldLengthGuard
+  {
+    /// <summary>
+    /// Returns quietly when the value fits, including when its length equals the limit.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is longer than the limit.</exception>
+    public static void EnsureFits(string value, int maxLength, Type entityType, string fieldName)
+    {
+      // Null and empty text pass here; the NotNullOrEmpty constraint on the field deals with them.
+      if (value == null || value.Length <= maxLength)
+      {
+        return;
+      }
+
+      throw new ArgumentException(
+        $"{entityType.Name}.{fieldName} holds at most {maxLength} characters, but the given value has {value.Length}.",
+        nameof(value));
+    }
+  }
+
+  /// <summary>
   /// A plain class with no ORM attributes, so it is not mapped; it describes one entity taken from
   /// history as an id, a type name and an array of field values.
   /// </summary>
